The altTable entries of a delete request hand out whereData, geriUpdateData and sckGeriDonusData only as raw JSON elements. Every piece of code that wants to use a condition or an update value must therefore work out for itself whether it holds a string, a number, a bool or a null. We want each entry to offer these three maps as ordinary .NET values as well, under one shared set of rules. A nested object or array must be refused with an error that says where it sits, never skipped. The raw maps and the JSON body must stay as they are.

The three maps on EvrakSilAltTableItem are declared over JsonElement. The summary on WhereData says outright that each entry keeps whatever kind was sent and that the consuming code must inspect it. That is a reasonable way to bind an open-ended body, but it leaves the second half of the job undone. The type knows which maps it carries and what they are called on the wire, yet it gives no help in turning an entry into something a query or an update can take.

The cost is that the rules for reading an entry have no home. A number can be read as an int, a long, a double or a decimal, and a null can be passed on or dropped. Any two consumers that make these choices separately can make them differently. Whether callers already disagree still has to be checked, but nothing in this type keeps them from doing so, and the same three maps probably feed the same kind of statement.

I keep the raw properties exactly as they are and add a reading method beside each one. Changing the property type to Dictionary<string, object> looks shorter, but it would not help: System.Text.Json binds an object-typed value as a JsonElement by default, so the inspection would remain and existing code that reads JsonElement would stop compiling. A custom converter on the properties would solve the first half and still break the second.

They are methods and not computed properties for a specific reason. These classes are serialised by their public properties, so a getter for the plain values would appear as an extra key whenever an entry is written back out. A method is invisible to the serialiser, so the body keeps the keys it has today without any ignore attribute.

The conversion itself goes into one small internal static class in its own section of the file, because all three maps need the same rules. The entry methods only pass the map and its JSON name. With that name the helper can build a path such as whereData.tutar, or sckGeriDonusData[1].durum for the second row of the list, and an error then points at the exact spot in the request.

Numbers need the most care. I try Int64 first and decimal second, so a whole number stays whole and an amount does not pass through binary floating point. With whereData of {"sira": 1250, "tutar": 12.50}, the present code gives two JsonElement values of kind Number and the caller picks the accessor. With the new method the same input gives the long 1250 and the decimal 12.50. A value just past the long range, such as 9223372036854775808, falls through to decimal. One trap in writing this is a conditional expression over a long and a decimal, which would silently turn both into decimal; a switch whose result is object boxes each arm as its own type.

A nested object or array has no single value, so I refuse it. For {"durum": {"a": 1}} the raw map today simply holds an element of kind Object, and that stays true. Asking for the plain values throws a JsonException reading "whereData.durum cannot be read as a single value (Object)". Skipping the entry would be worse than failing: a condition missing from whereData would leave a wider selection than the sender described. Returning the raw text would be no better, since it would compare against JSON source nobody meant as a value. A number too large even for decimal, such as 1e40, ends in the same refusal, with Number as the kind.

Null has to be told apart at two levels. An absent or null map gives null from the method, matching the property, while an empty object gives an empty dictionary. Inside a map, a JSON null keeps its key and gives a null value. I do not drop it, because for an update it can mean clearing a column, and for a condition the caller must decide how to express it. The summary on the where method says so, since a plain comparison with null is an easy mistake.

The list form adds one more case. The body [{"a":1},null] binds as a list whose second element is a null dictionary. I keep that position as null in the result, and the return type admits it, so rows still line up by index with the raw list. The row index in the error path comes from the number of rows already converted, which equals the current position because every row is added.

Strings stay strings. A text that looks like a date or a guid is not parsed, because nothing in the map says which column type is meant and a guess would be wrong for some of them. The comments need to follow: the header and the WhereData summary should mention the new way to read the maps, and the sentence that leaves inspection to the consumer no longer holds.

Tests should bind a body and check the runtime type as well as the value for a string, true, false, null, 1250 and 12.50, since a long that became a decimal would still look right when printed. They should also cover the absent map against the empty one, the null row, and the refusal for an object, an array and 1e40, including the path in the message. A last check serialises an entry and confirms that no new key appears.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON body of a delete-document request and the body of a check return to a customer.
  * The delete request names a list of guids, a prefix, a table and yetki, plus an altTable list
- * whose entries each carry their own table, string lists and optional raw-JSON maps. The return
- * request reuses CekCikisBordosuFormData as its header and declares its own grid row type.
+ * whose entries each carry their own table, string lists and optional raw-JSON maps. An entry can
+ * also give those maps as plain .NET values. The return request reuses CekCikisBordosuFormData as
+ * its header and declares its own grid row type.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,6 +32,10 @@
     public List<EvrakSilAltTableItem> AltTable { get; set; }
 }
 
+/// <summary>
+/// The raw maps keep the JSON as it was sent. The Get...Values methods give the same entries as
+/// string, bool, long, decimal or null, and throw a JsonException for anything else.
+/// </summary>
 public class EvrakSilAltTableItem
 {
     [JsonPropertyName("table")]
@@ -51,11 +56,17 @@
 
     /// <summary>
     /// Values stay as JsonElement, so each entry keeps whatever JSON kind was sent (string, number,
-    /// object or null) and the consuming code must inspect it. An absent key leaves the whole map
-    /// null.
+    /// object or null). GetWhereValues reads the entries as plain values. An absent key leaves the
+    /// whole map null.
     /// </summary>
     [JsonPropertyName("whereData")]
     public Dictionary<string, JsonElement>? WhereData { get; set; }
+
+    /// <summary>
+    /// A JSON null keeps its key with a null value, so the caller decides how to compare with it.
+    /// The result is null when whereData is absent.
+    /// </summary>
+    public Dictionary<string, object?>? GetWhereValues() => EvrakSilRawValues.FromMap(WhereData, "whereData");
 
     [JsonPropertyName("geriPoz")]
     public int? GeriPoz { get; set; }
@@ -64,10 +75,60 @@
     public Dictionary<string, JsonElement>? GeriUpdateData { get; set; }
 
     /// <summary>
+    /// The result is null when geriUpdateData is absent; a JSON null inside it keeps its key.
+    /// </summary>
+    public Dictionary<string, object?>? GetGeriUpdateValues() => EvrakSilRawValues.FromMap(GeriUpdateData, "geriUpdateData");
+
+    /// <summary>
     /// Each list element is one raw map, so [{"a":1},{"b":"x"}] binds as two dictionaries.
     /// </summary>
     [JsonPropertyName("sckGeriDonusData")]
     public List<Dictionary<string, JsonElement>>? SckGeriDonusData { get; set; }
+
+    /// <summary>
+    /// Rows keep their positions, so a null row in the list stays a null row in the result.
+    /// </summary>
+    public List<Dictionary<string, object?>?>? GetSckGeriDonusValues()
+    {
+        if (SckGeriDonusData == null)
+            return null;
+
+        var rows = new List<Dictionary<string, object?>?>(SckGeriDonusData.Count);
+        foreach (var row in SckGeriDonusData)
+            rows.Add(EvrakSilRawValues.FromMap(row, $"sckGeriDonusData[{rows.Count}]"));
+
+        return rows;
+    }
+}
+
+// ============================================================
+// EVRAK_SIL — raw JSON maps as plain values
+// ============================================================
+
+internal static class EvrakSilRawValues
+{
+    public static Dictionary<string, object?>? FromMap(Dictionary<string, JsonElement>? map, string path)
+    {
+        if (map == null)
+            return null;
+
+        var values = new Dictionary<string, object?>(map.Count);
+        foreach (var entry in map)
+            values[entry.Key] = FromElement(entry.Value, $"{path}.{entry.Key}");
+
+        return values;
+    }
+
+    // Whole numbers become long and all others decimal, so amounts never pass through double.
+    private static object? FromElement(JsonElement element, string path) => element.ValueKind switch
+    {
+        JsonValueKind.String => element.GetString(),
+        JsonValueKind.True or JsonValueKind.False => element.GetBoolean(),
+        JsonValueKind.Null => null,
+        JsonValueKind.Number when element.TryGetInt64(out var whole) => whole,
+        JsonValueKind.Number when element.TryGetDecimal(out var exact) => exact,
+        _ => throw new JsonException($"{path} cannot be read as a single value ({element.ValueKind})")
+    };
 }
 
 // ============================================================
